A node read back from storage comes without its parent, so every caller has to rebuild the hierarchy from child indices itself. Anyone who reads NodePath before doing so is stuck with a wrong path for good, and renaming or moving a node later has the same effect on it and everything below it.

NodeInfo should be able to restore the parents of a complete node list, report which nodes are roots, and refuse a list whose child indices do not form a proper hierarchy, leaving it untouched. NodePath must always reflect current names and parents. The stored format stays as it is.

Two weaknesses here share one root. The comment on Read says that Parent is not stored and stays null until the caller relinks nodes through ChildIndices. The NodePath getter caches its first non-empty result and never looks at it again. A node is therefore handed out in a half-finished state, and a harmless-looking read in that state freezes the unfinished answer. I want to treat both together, because a relink that leaves old paths behind is only half a relink.

A small list shows it. Node 0 is "Scene" with child index 1, node 1 is "Arm" with child index 2, and node 2 is "Hand" with no children. Straight after reading, all three parents are null. If something asks node 2 for its NodePath at that moment, GetNodePath appends only the name, and "Hand" lands in nodePath. When the parents are filled in afterwards, the getter sees a non-empty string and returns "Hand" again, although the correct answer is now "Scene.Arm.Hand".

The same thing happens without any reading involved. Suppose the hierarchy is linked and node 2 has already answered "Scene.Arm.Hand". Renaming node 1 to "LeftArm" leaves that answer in place, and if node 1 has been asked for its own path, that one is stale too. The existing comment openly tells people to set Name and Parent before the first read, which is a rule the type can take care of itself.

The most obvious remedy for the path is to turn Name and Parent into properties whose setters clear the cache. I decide against it. A rename has to reach every descendant, so each node would need live references to its children, kept in step with Parent. It would also turn public fields into properties, which breaks any code that passes them by reference. Keeping the fields and validating on read avoids both.

Dropping the cache altogether is the other simple option, and it would be correct. It builds a new string on every read, though, and the present code clearly wants to avoid that. What I do instead is remember the inputs of the cached path: the name and the parent's path it was made from. The getter first asks the parent for its NodePath, which brings each ancestor up to date in turn, then compares. If neither input has changed, the existing string goes back without a new allocation. The price is a walk up the ancestors on each read, where today a cached path returns at once. I accept that cost for a right answer.

With this in place, the example behaves. Before linking, node 2 has a null parent path and the name "Hand", so it still answers "Hand". After linking, its parent answers "Scene.Arm", which differs from the remembered null, and the path becomes "Scene.Arm.Hand". After the rename, the parent answers "Scene.LeftArm", the comparison fails once more, and the result is "Scene.LeftArm.Hand". Nobody has to clear anything.

The distinction between null and an empty parent path matters. A root with an empty name has the path "", and its child "Arm" gets ".Arm" today, because the dot is appended whenever a parent exists. I keep that by using null only for the absence of a parent. A null name contributes nothing today, and it still must not produce a null path, so the root case falls back to the empty string. The cache test becomes a null check, which means an empty path is now remembered too and no longer rebuilt on each read.

For the hierarchy I add a static LinkHierarchy that takes the complete list. It cannot happen inside Read, since Read handles one node at a time and a child index may point at a node that comes later in the stream. It belongs in this class because the meaning of ChildIndices, positions in the node list, is this class's own convention. The parameter is an IList, so both an array and a List fit, and both are in use: the model importer holds its nodes in an array, while the hierarchy asset part keeps a List and fills it through Read.

The method returns the roots in list order. Whoever relinks a list very likely wants to start walking from the top, and the importer already picks out nodes whose Parent is null. Collecting them during the final pass costs nothing extra, and a caller that does not need them can ignore the result.

Validation is the part that needs the most care, because once Parent is wired up, both NodePath and AbsoluteTransform climb through it. A cycle would make that climb endless. I therefore refuse three things with InvalidDataException: an index outside the list, a child claimed by two different parents, and a node that is its own ancestor. With three nodes, an index of 3 or of -1 is refused, while 2 is the last valid one. The same parent naming the same child twice is harmless, since the link is unambiguous, so I let it pass.

The cycle check can stay linear because by then each node has at most one parent. From every node I walk upward and mark what I pass with the number of the walk, stopping at a root or at anything already marked. A mark from an earlier walk means that stretch is known to be sound. A mark from the current walk means I have come back to where I was. If node 0 lists 1 and node 1 lists 0, the first walk marks 0, then 1, returns to 0, finds its own mark and throws. A node that lists itself fails the same way on its first step.

All checks run on a separate array of parent indices before any Parent is assigned. A malformed list therefore throws with every node as it was, which is easier to reason about than a half-linked one. When the checks pass, every node gets its Parent assigned, including null for those nobody lists as a child. That makes ChildIndices the authority: a Parent set by hand that no ChildIndices supports is cleared, and calling the method again after changing the indices gives a fresh, consistent result. I state this in the method's comment because it is the one behaviour that could surprise someone.

Nothing in the stored layout moves. Write and Read keep their field order and counts, and I only touch comments there, to say that the hierarchy travels in ChildIndices and where it is restored. Read still does not check the child positions, as it has no list to check them against. Code that sets Parent itself keeps working, and probably some loading code does exactly that today; it can switch over later, and it already gains from paths that follow the link. The StringBuilder recursion goes away, and its namespace import with it.

Tests should pin down the Scene, Arm, Hand list: NodePath read before linking, after linking, and after renaming the middle node, plus a single returned root. Moving a node under another parent deserves a case, as does the ".Arm" result under an empty root name. For the refusals I want one case each for an index equal to the count, a negative index, two parents, a self reference and a two-node loop, each asserting that the Parent values set beforehand are unchanged. An empty list should return no roots, and a null ChildIndices should count as no children.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using Evergine.Common;
 using Evergine.Mathematics;
 
@@ -17,17 +17,30 @@
         public string Name;
 
         /// <summary>
-        /// Lazily filled by NodePath on first read and never cleared afterwards.
+        /// Last path built by NodePath, or null before the first read. It is valid only while
+        /// pathName and pathParentPath still match the current state.
         /// </summary>
         private string nodePath;
 
         /// <summary>
-        /// Array of indices of children for this node.
+        /// Name that nodePath was built from.
+        /// </summary>
+        private string pathName;
+
+        /// <summary>
+        /// Parent path that nodePath was built from, or null if the node had no parent.
+        /// </summary>
+        private string pathParentPath;
+
+        /// <summary>
+        /// Array of indices of children for this node. Each one is a position in the complete
+        /// node list, the one that LinkHierarchy takes. Null means no children.
         /// </summary>
         public int[] ChildIndices;
 
         /// <summary>
-        /// Reference to Parent node.
+        /// Reference to Parent node, or null for a root. LinkHierarchy sets it from the
+        /// ChildIndices of a complete node list.
         /// </summary>
         public NodeInfo Parent;
 
@@ -68,12 +81,16 @@
         {
             get
             {
-                // The cache is not refreshed when Name or Parent change later, so set them before
-                // the first read. An empty result, such as a root with an empty name, is rebuilt
-                // on every read.
-                if (string.IsNullOrEmpty(this.nodePath))
-                {
-                    this.nodePath = this.GetNodePath();
+                // Asking the parent first brings every ancestor up to date, so comparing these two
+                // inputs is enough to notice a rename or a new parent anywhere above this node.
+                string parentPath = this.Parent != null ? this.Parent.NodePath : null;
+                if (this.nodePath == null
+                    || this.pathName != this.Name
+                    || this.pathParentPath != parentPath)
+                {
+                    this.nodePath = this.GetNodePath(parentPath);
+                    this.pathName = this.Name;
+                    this.pathParentPath = parentPath;
                 }
 
                 return this.nodePath;
@@ -88,7 +105,8 @@
         /// <summary>
         /// Recomputed through every ancestor on each read, with no caching, so the cost grows with
         /// depth. The parent's absolute matrix is the right operand; swapping the operands changes
-        /// the result when the transforms do not commute.
+        /// the result when the transforms do not commute. While Parent is null, as it is right
+        /// after Read, this is only the local Transform.
         /// </summary>
         public Matrix4x4 AbsoluteTransform
         {
@@ -125,7 +143,7 @@
 
         /// <summary>
         /// Field order and the count-before-items layout must match Read exactly, or every later
-        /// field is misread.
+        /// field is misread. Parent is left out, because ChildIndices already carry the hierarchy.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
@@ -162,8 +180,8 @@
         }
 
         /// <summary>
-        /// Parent is not stored. After reading, it stays null until the caller relinks nodes
-        /// through ChildIndices.
+        /// Parent is not stored. After reading, it stays null until LinkHierarchy is called with
+        /// the complete node list, or until the caller sets it.
         /// </summary>
         public static NodeInfo Read(BinaryReader reader)
         {
@@ -189,7 +207,8 @@
             }
 
             int childIndexCount = reader.ReadInt32();
-            // A negative child count makes this allocation throw.
+            // A negative child count makes this allocation throw. The indices themselves may point
+            // at nodes that are still to be read, so only LinkHierarchy can check them.
             nodeInfo.ChildIndices = new int[childIndexCount];
             for (int i = 0; i < childIndexCount; i++)
             {
@@ -199,26 +218,120 @@
             return nodeInfo;
         }
 
-        private string GetNodePath()
-        {
-            var sb = new StringBuilder();
-            this.GetNodePath(sb);
-            return sb.ToString();
+        /// <summary>
+        /// Sets the Parent of every node in the list from the ChildIndices of the others.
+        /// A node that no other node lists as a child becomes a root, even if its Parent was set
+        /// before. If the list is malformed, no node is changed.
+        /// </summary>
+        /// <param name="nodes">The complete node list that the child indices refer to.</param>
+        /// <returns>The root nodes, in list order.</returns>
+        /// <exception cref="InvalidDataException">
+        /// A child index is outside the list, a node has two parents, or a node is its own ancestor.
+        /// </exception>
+        public static List<NodeInfo> LinkHierarchy(IList<NodeInfo> nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException(nameof(nodes));
+            }
+
+            // Everything is checked on plain indices first, so a failure leaves the nodes as they were.
+            int[] parentIndices = GetParentIndices(nodes);
+            CheckForCycles(parentIndices);
+
+            var roots = new List<NodeInfo>();
+            for (int i = 0; i < parentIndices.Length; i++)
+            {
+                if (parentIndices[i] >= 0)
+                {
+                    nodes[i].Parent = nodes[parentIndices[i]];
+                }
+                else
+                {
+                    nodes[i].Parent = null;
+                    roots.Add(nodes[i]);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Inverts the child indices. The result holds the parent position of each node, or -1
+        /// for a root.
+        /// </summary>
+        private static int[] GetParentIndices(IList<NodeInfo> nodes)
+        {
+            int[] parentIndices = new int[nodes.Count];
+            for (int i = 0; i < parentIndices.Length; i++)
+            {
+                parentIndices[i] = -1;
+            }
+
+            for (int i = 0; i < parentIndices.Length; i++)
+            {
+                int[] childIndices = nodes[i].ChildIndices;
+                int childIndexCount = childIndices != null ? childIndices.Length : 0;
+                for (int j = 0; j < childIndexCount; j++)
+                {
+                    int child = childIndices[j];
+                    if (child < 0 || child >= parentIndices.Length)
+                    {
+                        throw new InvalidDataException($"Node {i} has child index {child}, but there are {parentIndices.Length} nodes.");
+                    }
+
+                    // The same parent naming a child twice is harmless, two parents are not.
+                    if (parentIndices[child] >= 0 && parentIndices[child] != i)
+                    {
+                        throw new InvalidDataException($"Node {child} is a child of both node {parentIndices[child]} and node {i}.");
+                    }
+
+                    parentIndices[child] = i;
+                }
+            }
+
+            return parentIndices;
+        }
+
+        /// <summary>
+        /// Walks up from every node and stops at nodes that were already passed, so each node is
+        /// marked only once.
+        /// </summary>
+        private static void CheckForCycles(int[] parentIndices)
+        {
+            // 0 means not passed yet, any other value is the number of the walk that passed it.
+            int[] passedBy = new int[parentIndices.Length];
+            for (int i = 0; i < parentIndices.Length; i++)
+            {
+                int walk = i + 1;
+                int current = i;
+                while (current >= 0 && passedBy[current] == 0)
+                {
+                    passedBy[current] = walk;
+                    current = parentIndices[current];
+                }
+
+                // Meeting an earlier walk is fine, meeting this one again closes a loop.
+                if (current >= 0 && passedBy[current] == walk)
+                {
+                    throw new InvalidDataException($"Node {current} is its own ancestor.");
+                }
+            }
         }
 
         /// <summary>
         /// Names are joined from the root down with '.', so root "Scene", child "Arm" and
-        /// grandchild "Hand" give "Scene.Arm.Hand".
-        /// </summary>
-        private void GetNodePath(StringBuilder sb)
-        {
-            if (this.Parent != null)
-            {
-                this.Parent.GetNodePath(sb);
-                sb.Append('.');
-            }
-
-            sb.Append(this.Name);
+        /// grandchild "Hand" give "Scene.Arm.Hand". A null parentPath means there is no parent,
+        /// while an empty one still gets the '.'.
+        /// </summary>
+        private string GetNodePath(string parentPath)
+        {
+            if (parentPath == null)
+            {
+                return this.Name ?? string.Empty;
+            }
+
+            return parentPath + "." + this.Name;
         }
     }
 }
